Opening a diary is a one-way trip. Hitting the cover switches its collider off and moves the book under the held pivot, and nothing takes it home again. The player can read each diary once, and it never lies closed on the desk afterwards.

Give the cover a public PutBack that code or scene events can call. The book should return closed to where it lay, with every page unturned and the cover hittable, so reopening starts afresh. Releasing the held item stays with the items code. Elements should also stop needing a controller merely to start up.

The opening sequence only runs in one direction. Displacement makes bookElements a child of pivot, activates pivot and hands it to ItemsController as the held item. The cover's collider has been disabled through DeactiveCollider, so the player has no way to hit it again. Nothing in this class reverses any of that.

There are traces of an intention to do it. Start stores controller.transform in startPivot on covers and controller.transform.rotation in startQuaternion on every element. Both fields are private and nothing reads them. They also describe the wrong object: what moves on opening is bookElements, along with the pivot that is handed over, and not the controller. The controller's rotation alone cannot say where the pages lay.

So I do not want to build on those two values. Using startPivot as the parent to return to would work only when bookElements sits directly under the controller, and it would still lack a position. I replace both fields with a record of the two objects that really travel, holding parent, local position, local rotation and local scale for each.

Local values are the right choice here. If the desk or the diary moves while the book is held, a world position would drop the book where the desk used to be. Restoring the parent first and then the local values puts it back in the same relation to its surroundings. Scale belongs in the record because assigning parent preserves the world pose, and local scale may be recomputed along the way.

The moment of recording matters too. Start is too early if anything shifts the book between scene load and the first hit, and it would force every cover to have bookElements and pivot assigned at load. Displacement already needs both, so recording just before the reparenting asks for nothing new. It must happen only while the book is not already open. A second Hitted call from code during reading would otherwise record the pivot as the book's home, and the book would never get back to the desk. An opened flag settles that, and the rest of such a repeated call proceeds as it does today.

With the recording gone from Start, only the collider lookup for pages remains there. That has one visible consequence: an element without a controller no longer fails as the scene starts. It fails on first use instead, because Hitted on a page and Displacement on a cover both go through controller. I consider that acceptable, since the early read served only the unused fields, and the comment that demands a controller in Start has to change with it.

The second half of the job is the pages. Each page keeps its turn in second, which flips after every hit. Suppose page 1 has been hit once before the book goes back. Its second is true, so under the present rule its next hit reports CurrentCollider(1, true) and fires Close, a back turn. In a freshly opened book that would be wrong. After PutBack its second is false, so the next hit reports CurrentCollider(1, false) and fires Move, the same as on a first reading.

To close things visually I considered firing the Close trigger everywhere. Pages do use Close for the back turn, but the cover is only ever sent Open, and I cannot assume its animator has a Close parameter. A trigger would also play clips on a book that has already landed on the desk. Animator.Rebind returns an animator to its default state and drops pending triggers, and it needs no particular parameter. The cost is that the book closes at once and not in a visible motion, which seems fair for something being put away.

I also considered calling CurrentCollider for each turned page, as a back hit does. That would have the controller select colliders and text for an open book while it is being closed. Clearing the page state directly and switching each page collider off is simpler. The cover collider then comes back on, so a ray at the closed diary meets the cover as the thing to hit. On the next opening the page colliders are switched on again through EnableColliders and EnableColliderFirst, probably called from the opening animation; that wiring should be checked in the scene.

The order inside PutBack matters in one place. bookElements has to leave pivot before pivot is deactivated, or the pages would vanish with it. Pivot is then restored to its own place as well, because ItemsController probably moves it into the player's hand. If it also returns the item itself, setting the same place twice does no harm. Finally controller.item is cleared, since Displacement filled it with the pivot's Item and the diary is no longer being read. The controller probably copes with an empty item already, as it has to before the first opening.

PutBack does not release the held item in ItemsController. The only calls made from here are SetItem, SavedRotation and StartDetectingText, and passing null to SetItem would be a guess about what it accepts. Whoever handles putting an item down should release it and call PutBack on the cover, and the comment on the method says so.

Called on a cover that has not been opened, or on a page, PutBack does nothing, because opened is set only in Displacement. A second call in a row is harmless for the same reason. The loop over controller.bookElements resets only elements of type page, so a cover that happens to be in that list is not left with its collider off. Pages fetch their collider in Start, so they need to have been active once by then; opening the book probably sees to that, and EnableColliderFirst relies on the same thing for the first element.

Existing callers keep what they have. The ray handling calls Hitted on a cover as before, and opening still makes the pivot the held item and sends exactly one Open trigger to the cover's animators. The new recording only reads transforms before they change.

A test should place bookElements at a distinctive local position, say (0.1, 0, 0.2) under the diary, open the cover, turn a page, move the pivot elsewhere and call PutBack. It should find the same parent and local position again, an inactive pivot, an enabled cover collider and disabled page colliders. Then it should open the book a second time and check that the first hit on the previously turned page fires Move. One more case should call PutBack before any opening and confirm that nothing moves.

@@ -2,7 +2,8 @@
  * One piece of a diary book. Hitting the cover moves the whole book into the player's hands and
  * opens it. Hitting a page turns it forward and back on alternate hits. Pages report each turn to
  * the shared DiaryBookController, which picks the colliders and text for the pages around the
- * turn. Every element fires its triggers on its own animator list.
+ * turn. Every element fires its triggers on its own animator list. PutBack on the cover returns
+ * the book, closed and with all pages unturned, to the place it was taken from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,33 @@
         page
     };
 
+    /// <summary>
+    /// Where a transform sat in the hierarchy, relative to its parent.
+    /// </summary>
+    private struct Place
+    {
+        private Transform parent;
+        private Vector3 position;
+        private Quaternion rotation;
+        private Vector3 scale;
+
+        public Place(Transform target)
+        {
+            parent = target.parent;
+            position = target.localPosition;
+            rotation = target.localRotation;
+            scale = target.localScale;
+        }
+
+        public void Restore(Transform target)
+        {
+            target.parent = parent;
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
+
     public Type type;
     public GameObject pivot;
     public Collider myCollider;
@@ -31,15 +59,16 @@
 
     public Objective objective;
 
-    private Transform startPivot;
-
-    private Quaternion startQuaternion;
+    private bool opened;
+
+    private Place bookStart;
+
+    private Place pivotStart;
 
     public GameObject bookElements;
 
     /// <summary>
-    /// Both branches go on to read controller.transform, so controller must be assigned on covers
-    /// and pages alike.
+    /// Pages look up their own collider. Covers keep the one assigned to myCollider.
     /// </summary>
     void Start()
     {
@@ -47,12 +76,6 @@
         {
             myCollider = GetComponent<Collider>();
         }
-        else if (type == Type.cover)
-        {
-            startPivot = controller.transform;
-        }
-
-        startQuaternion = controller.transform.rotation;
     }
 
     public void EnablePages()
@@ -66,7 +89,7 @@
     /// <summary>
     /// For a page, the first hit passes second as false (forward turn, Move trigger) and the next
     /// passes true (back turn, Close trigger). second flips after every hit, so the state carries
-    /// from one hit to the next.
+    /// from one hit to the next until the book is put back.
     /// </summary>
     public void Hitted()
     {
@@ -99,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the animators to their default state at once and drops any pending trigger.
+    /// </summary>
+    private void ResetAnimators()
+    {
+        foreach (var animator in animators)
+        {
+            animator.Rebind();
+        }
+    }
+
     public void EnableColliders()
     {
         controller.EnableColliders();
@@ -107,6 +141,13 @@
     private void DeactiveCollider()
     {
         myCollider.enabled = false;
+    }
+
+    private void ResetPage()
+    {
+        second = false;
+        ResetAnimators();
+        DeactiveCollider();
     }
 
     /// <summary>
@@ -119,12 +160,51 @@
     }
 
     /// <summary>
+    /// Returns an opened book to where it lay, closed, with every page unturned and the cover ready
+    /// to be hit again. Does nothing on a page or on a book that is not open. Releasing the held
+    /// item in ItemsController is left to the caller.
+    /// </summary>
+    public void PutBack()
+    {
+        if (!opened)
+        {
+            return;
+        }
+
+        // The book has to leave pivot before pivot is hidden.
+        bookStart.Restore(bookElements.transform);
+        pivotStart.Restore(pivot.transform);
+        pivot.gameObject.SetActive(false);
+        controller.item = null;
+
+        ResetAnimators();
+        foreach (var element in controller.bookElements)
+        {
+            if (element.type == Type.page)
+            {
+                element.ResetPage();
+            }
+        }
+
+        myCollider.enabled = true;
+        opened = false;
+    }
+
+    /// <summary>
     /// Needs textId to be a valid index into ItemsDB texts, which the default of -1 is not. The
     /// book is reparented under pivot before pivot is handed to ItemsController as the held item,
-    /// with a saved rotation of Euler (-90, 180, 90).
+    /// with a saved rotation of Euler (-90, 180, 90). The places of both are recorded first, for
+    /// PutBack, unless the book is already open.
     /// </summary>
     private void Displacement()
     {
+        if (!opened)
+        {
+            bookStart = new Place(bookElements.transform);
+            pivotStart = new Place(pivot.transform);
+            opened = true;
+        }
+
         bookElements.transform.parent = pivot.transform;
         pivot.gameObject.SetActive(true);
         ItemsController._instance.SetItem(pivot.gameObject);
